When the row-height metric or the monitor DPI changes, the grid moves every row still at the old default height to the new one. The pass enumerates the whole row collection, and that enumeration unshares every row, even rows whose height is custom and stays as it is. On a large bound grid this turns a small height fix-up into one private row object per row. It happens on every DPI move and every metric change picked up by a theme refresh. Only rows that actually get a new height should be touched. The resulting heights must stay exactly as they are today.

ApplyDpiMetrics scales the logical row metric for the control's current DPI. When the result differs from _appliedRowHeight, it walks the rows with a foreach over Rows and sets Height to the new value on each row still at the old one. It then records the new value and writes it to RowTemplate. It runs from the constructor, from OnDpiChangedAfterParent, from OnHandleCreated and at the start of every ApplyTheme. A grid moved between monitors, or refreshed after a metric change, therefore runs this loop with whatever rows it holds.

The cost lies in the enumeration, not in the comparison. The enumerator of DataGridViewRowCollection hands out unshared rows. Simply visiting a row through foreach turns a shared row into a private DataGridViewRow, with its own cell collection. Sharing is what keeps large bound grids cheap in memory. So the loop unshares every row in the grid, including rows whose height is then left alone.

The collection already offers the way around this. Rows.SharedRow(i) returns the row without unsharing it. DataGridViewRow.GetHeight(i) reads the height of the row at that index, and it works on a shared instance. I switch to an indexed loop over Rows.Count that compares through these two calls. Only when the height matches the old applied value do I go through Rows[i] to write the new Height, so unsharing happens only where a write really takes place. I move the loop into a small private method that takes the old and new heights, which keeps ApplyDpiMetrics readable.

One alternative would be to keep foreach and break out early. That does not help, because rows at the old default can sit anywhere in the grid. Another would be to reset only RowTemplate and leave existing rows alone. That would change behaviour: existing rows would keep the previous monitor's height, while the example comment in ApplyDpiMetrics has rows still at the old value move to the new one.

The first call is also cheaper now. _appliedRowHeight starts at 0, and no row can have a height of 0, because a row never goes below its minimum height. So when the applied value is 0 I skip the row pass entirely and only record the new value. The result is the same as today, where the loop runs and finds nothing. If rows were added before the handle exists, they are compared on the next call, once a real value has been recorded.

An example shows the difference. Take 5,000 bound rows applied at 32, of which 4,000 were set in code to 50. The metric now scales to 48. Today all 5,000 rows are unshared by the enumeration, and 1,000 of them get 48. With the indexed loop, the same 1,000 rows get 48 and are unshared by the write. The 4,000 rows at 50 keep their height and stay shared. In a second case every row is already at a custom height, for instance after a user-driven resize through code, and a DPI change arrives. Today the whole grid is still unshared. With the new loop nothing is unshared.

Some edge cases need checking. Rows.Count includes the new-row placeholder when AllowUserToAddRows is on, and so does the current enumeration, so that row is still moved. Writing Height does not add or remove rows, so caching the count before the loop is safe. In VirtualMode, or with a data source and no row autosizing, GetHeight may raise RowHeightInfoNeeded. It then reports the height the grid actually displays, which is probably the same value Height returns for ordinary rows, but this still has to be checked in a virtual-mode grid. The comment on _appliedRowHeight should say that the initial 0 also skips the row pass.

A test should fill a grid with rows, set a few to a custom height, change the scaled row height, and assert two things. Rows at the old value must now have the new one, and the custom rows must keep theirs. The test should also check that Rows.SharedRow(i).Index is still -1 for the untouched rows, since that shows they were never unshared. A second case should run ApplyDpiMetrics twice with the same metric and confirm that no row is touched.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The scaled row height last applied; it starts at 0, so the first ApplyDpiMetrics call
-        /// treats the metric as new and records it.
+        /// treats the metric as new and records it. No row can be 0 high, so that first call also
+        /// skips the pass over existing rows.
         /// </summary>
         private int _appliedRowHeight;
 
@@ -123,14 +124,32 @@
             // time.
             if (current != _appliedRowHeight)
             {
-                foreach (DataGridViewRow row in Rows)
+                // 0 means no height was applied yet; no row is that low, so nothing can match.
+                if (_appliedRowHeight != 0)
                 {
-                    if (row.Height == _appliedRowHeight) row.Height = current;
+                    MoveRowsAtHeight(_appliedRowHeight, current);
                 }
                 _appliedRowHeight = current;
             }
             // RowTemplate gives rows added later the current scaled height.
             RowTemplate.Height = current;
+        }
+
+        /// <summary>
+        /// Gives every row still at <paramref name="from"/> the height <paramref name="to"/>.
+        /// Heights are read through the shared rows, so a row is only unshared when it really
+        /// gets a new height; enumerating Rows would unshare every row in the grid.
+        /// </summary>
+        private void MoveRowsAtHeight(int from, int to)
+        {
+            int count = Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Rows.SharedRow(i).GetHeight(i) == from)
+                {
+                    Rows[i].Height = to;
+                }
+            }
         }
 
         protected override void OnDpiChangedAfterParent(EventArgs e)
